When the wizard session, the play test or the speech test fails to start with an exception, the form stays in its running state. The button keeps its running caption and the other controls stay disabled until the user presses a button for something that never started. A failed start should report the problem, stop whatever was begun and bring the form back to idle, even if stopping fails as well, which should also be reported. A late failure must not disturb a button that is already idle. Also, a play test that returns an error wrongly leaves SaveAsButton disabled; it should be usable again, as PlayButton is after a failed speech test.

Wizard, PlayTest and SpeechTest are toggles. Each reads the caption of its own button to decide whether a press means start or stop, and each switches the form into a running look before awaiting the controller. The header comment says that the handlers here re-enable controls in finally blocks, but these three cannot do so. A successful start has to leave the form in the running look until the second press, so there is no point at which an unconditional finally would be right.

That leaves the failure path to be written by hand, and it is only half written. PlayTest and SpeechTest deal with an error value that comes back from TestAsync or SpeechAsync. None of the three deals with an exception from the awaited call. It goes straight to the outer catch, past every statement that would put the controls back.

Take a play test where TestAsync throws. Under the present code SetStimulusEnabled(false) has run, SaveAsButton.Enabled is false and PlayButton.Text is the StringResource407 caption. The error handling after the await is skipped, so all three stay that way. The user sees a button that offers to stop a test that never got going, and has to press it to reach the branch that calls Stop and restores the form. With the new code the same exception is reported, Stop is called, the stimulus controls and SaveAsButton are enabled, and PlayButton goes back to the StringResource411 caption without another press.

The session is the more awkward case. By the time BeginSessionAsync is awaited, the logo has been brought to the front and made visible and the caption has become StringResource408. The closing branch re-enables MainTabs, the recorder controls and the stimulus, which tells me those are off while a session runs. If the start throws, the user is left facing a logo over a mostly dead form.

There is a second defect in the error branch of PlayTest. After ErrorHandler.HandleError it enables the stimulus and restores the caption, but sets SaveAsButton.Enabled to false, the value it already has. The stop branch sets it to true, and SpeechTest sets PlayButton.Enabled to true in its own error branch. For an error other than Error.NoError, the present result is an idle PlayButton next to a disabled SaveAsButton, so the speech test cannot be started until a play test has been started and stopped. The new result is both buttons enabled. I read the false as a slip, since the two methods are otherwise mirror images.

That slip is a good argument for writing each idle look once. ShowPlayTest and ShowSpeechTest take a running flag and set the stimulus, the other button and the caption from it, in the same order the handlers use now. Start, returned error, exception and stop all go through the same few statements, so the branches can no longer drift apart. For the session I extract only the restoring half as ShowSessionIdle. Its statements run in a different order from a plain inversion of a start, and bringing the logo forward has no counterpart, so a flag would make that one harder to read.

I consider replacing the caption as state with a field, and decide against it here. The captions are ordinary properties of the form, and other code probably sets them when an operation ends or is pre-empted. A private field would not follow such a change, and the next press could then stop something that is not running. Keeping the caption as the single source of truth means a press is interpreted exactly as it is today.

Merely restoring the look after an exception would not be enough either. Today the press that recovers the form also calls controller.Stop, or controller.CloseSession for the wizard, so the controller gets a chance to clean up a half-finished start. If I set the idle caption and skip that call, the next press would go straight into a new start on top of whatever the failed one left behind. So the rollback does what the second press does: it stops first and restores afterwards. For the session it also clears TopMost before closing, as the closing branch does.

The returned-error case stays without a Stop call. The present code treats an error value as a start that was refused and does not stop anything, and I have no reason to change how the controller is driven there. Only the wrong SaveAsButton value changes in that branch.

Stopping after a failed start may itself throw, and then the form must still come back. RollBackStart therefore wraps the stop in its own try, passes a second exception to ExceptionHandler and restores the controls in a finally. An ordinary second press behaves differently on purpose: if Stop throws there, the controls stay in the running look and the outer catch gets the exception, as now, so the user can try to stop again.

The handlers are async, so the button can be pressed while the start is still being awaited. Suppose the user presses PlayButton again, the stop branch sets the idle caption, and then the pending TestAsync throws because it was interrupted. Rolling back at that moment would call Stop a second time, possibly hitting something the user has started in the meantime. So each handler compares the caption after reporting and rolls back only if its button is not back at idle. With the StringResource411 caption in place, the late exception is reported and nothing else happens, which matches today. One narrow case remains: if the same button has been stopped and started again before the first failure arrives, the caption says running and the newer run is stopped. Telling the runs apart would need a token per start, which I think is more than this problem warrants.

I keep the inner try tight around the awaited call and, for the two tests, the handling of the returned error. The stop branch lies outside it, so a failing Stop is never mistaken for a failing start. The order of reporting and restoring follows the existing error branch, where HandleError runs before the controls change. The stop actions are passed as small lambdas, so nothing depends on what Stop or CloseSession return.

The designer wires the Click events of PlayButton, SaveAsButton and AdvancedButton to PlayTest, SpeechTest and Wizard without arguments. Those methods keep their names and signatures, so the wiring is unaffected. The header comment describes how the three toggles work and should also say what happens when a start throws, and the comment in PlayTest needs to cover both kinds of failure.

Tests, probably with a controller stand-in, should pin down a few outcomes. TestAsync returning an error leaves the stimulus and SaveAsButton enabled, the StringResource411 caption on PlayButton and no Stop call. TestAsync, SpeechAsync and BeginSessionAsync throwing each give one report, one stop or close call and an idle form, with the logo hidden for the session. A Stop that throws during rollback gives two reports and still an idle form. An exception arriving after a second press gives a report and no further Stop. A successful start must still leave the running caption in place until the next press.

@@ -2,7 +2,8 @@
  * Button handlers of the main form that disable controls, await a controller operation and
  * re-enable the controls in finally blocks, passing exceptions to ExceptionHandler. Wizard,
  * PlayTest and SpeechTest use the current button caption as their state, showing one text while
- * idle and another while running, so the same button both starts and stops its operation.
+ * idle and another while running, so the same button both starts and stops its operation. When
+ * starting one of these three throws, the operation is stopped and its button returns to idle.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,24 @@
     {
         // Flips logoBox visibility, so a pair of calls restores the original state.
         logoBox.Visible = !logoBox.Visible;
+    }
+
+    void RollBackStart(Action stop, Action restore)
+    {
+        // Does for a start that threw what a second press on the button would do. The controls
+        // are restored even if stopping fails as well; that failure is reported too.
+        try
+        {
+            stop();
+        }
+        catch (Exception exc)
+        {
+            ExceptionHandler.HandleException(exc);
+        }
+        finally
+        {
+            restore();
+        }
     }
 
     async void Import()
@@ -111,6 +130,17 @@
         }
     }
 
+    void ShowSessionIdle()
+    {
+        // Restores the idle caption, enables the inputs and hides the logo.
+        AdvancedButton.Text = Resources2.StringResource401();
+        MainTabs.Enabled = true;
+
+        SetRecorderControlsEnabled(true);
+        SetStimulusEnabled(true);
+        logoBox.Visible = false;
+    }
+
     async void Wizard()
     {
         try
@@ -126,24 +156,50 @@
                 AdvancedButton.Text = Resources2.StringResource408();
                 logoBox.BringToFront();
                 logoBox.Visible = true;
-                await controller.BeginSessionAsync();
+
+                try
+                {
+                    await controller.BeginSessionAsync();
+                }
+                catch (Exception exc)
+                {
+                    ExceptionHandler.HandleException(exc);
+
+                    // An idle caption means the session was already closed while it was starting.
+                    if (AdvancedButton.Text != Resources2.StringResource401())
+                    {
+                        TopMost = false;
+                        RollBackStart(() => controller.CloseSession(), ShowSessionIdle);
+                    }
+                }
             }
             else
             {
                 TopMost = false;
                 controller.CloseSession();
-                AdvancedButton.Text = Resources2.StringResource401();
-                MainTabs.Enabled = true;
-
-                SetRecorderControlsEnabled(true);
-                SetStimulusEnabled(true);
-                logoBox.Visible = false;
-            }
-        }
-        catch (Exception exc)
-        {
-            ExceptionHandler.HandleException(exc);
-        }
+                ShowSessionIdle();
+            }
+        }
+        catch (Exception exc)
+        {
+            ExceptionHandler.HandleException(exc);
+        }
+    }
+
+    void ShowPlayTest(bool running)
+    {
+        // PlayButton carries the state caption; the speech test is unavailable while running.
+        SetStimulusEnabled(!running);
+        SaveAsButton.Enabled = !running;
+        PlayButton.Text = running ? Resources2.StringResource407() : Resources2.StringResource411();
+    }
+
+    void ShowSpeechTest(bool running)
+    {
+        // SaveAsButton carries the state caption; the play test is unavailable while running.
+        SetStimulusEnabled(!running);
+        PlayButton.Enabled = !running;
+        SaveAsButton.Text = running ? Resources2.StringResource407() : Resources2.StringResource442();
     }
 
     async void GetDeviceList()
@@ -177,28 +233,36 @@
     {
         try
         {
-            // If TestAsync returns an error, the idle caption and the stimulus controls are
-            // restored. Pressing the button again while the test runs calls Stop instead.
+            // If TestAsync returns an error, the idle caption and the controls are restored. If it
+            // throws, the test is stopped first, unless the button is already back at idle.
+            // Pressing the button again while the test runs calls Stop instead.
             if (PlayButton.Text == Resources2.StringResource411())
             {
-                SetStimulusEnabled(false);
-                SaveAsButton.Enabled = false;
-                PlayButton.Text = Resources2.StringResource407();
-                var error = await controller.TestAsync();
-                if (Error.NoError != error)
-                {
-                    ErrorHandler.HandleError(error);
-                    SetStimulusEnabled(true);
-                    SaveAsButton.Enabled = false;
-                    PlayButton.Text = Resources2.StringResource411();
+                ShowPlayTest(true);
+
+                try
+                {
+                    var error = await controller.TestAsync();
+                    if (Error.NoError != error)
+                    {
+                        ErrorHandler.HandleError(error);
+                        ShowPlayTest(false);
+                    }
+                }
+                catch (Exception exc)
+                {
+                    ExceptionHandler.HandleException(exc);
+
+                    if (PlayButton.Text != Resources2.StringResource411())
+                    {
+                        RollBackStart(() => controller.Stop(), () => ShowPlayTest(false));
+                    }
                 }
             }
             else
             {
                 controller.Stop();
-                SetStimulusEnabled(true);
-                SaveAsButton.Enabled = true;
-                PlayButton.Text = Resources2.StringResource411();
+                ShowPlayTest(false);
             }
         }
         catch (Exception exc)
@@ -215,24 +279,31 @@
             // and PlayButton is disabled while the speech test runs.
             if (SaveAsButton.Text == Resources2.StringResource442())
             {
-                SetStimulusEnabled(false);
-                PlayButton.Enabled = false;
-                SaveAsButton.Text = Resources2.StringResource407();
-                var error = await controller.SpeechAsync();
-                if (Error.NoError != error)
-                {
-                    ErrorHandler.HandleError(error);
-                    SetStimulusEnabled(true);
-                    PlayButton.Enabled = true;
-                    SaveAsButton.Text = Resources2.StringResource442();
+                ShowSpeechTest(true);
+
+                try
+                {
+                    var error = await controller.SpeechAsync();
+                    if (Error.NoError != error)
+                    {
+                        ErrorHandler.HandleError(error);
+                        ShowSpeechTest(false);
+                    }
+                }
+                catch (Exception exc)
+                {
+                    ExceptionHandler.HandleException(exc);
+
+                    if (SaveAsButton.Text != Resources2.StringResource442())
+                    {
+                        RollBackStart(() => controller.Stop(), () => ShowSpeechTest(false));
+                    }
                 }
             }
             else
             {
                 controller.Stop();
-                SetStimulusEnabled(true);
-                PlayButton.Enabled = true;
-                SaveAsButton.Text = Resources2.StringResource442();
+                ShowSpeechTest(false);
             }
         }
         catch (Exception exc)
